Several rules in the text page field are written out more than once: when a value is upper-cased, how a font is shrunk until the text fits, how a country or province name is looked up, and which query suggests localities and post offices. Anyone adjusting one of these has to find every copy, and a missed one makes screen, PDF and stored values disagree. Each rule should be stated in one place. Drawing, saved values, validation messages, suggestions and everything subclasses rely on must stay exactly as they are today.

I start with what is repeated. The condition that AutoUpper is on and the category is not Email stands three times: in DrawPageField, in DrawPageFieldToPdf and in SetValue. Each copy is followed by a ToUpper call on a local string. The three copies agree today, but nothing keeps them in agreement. If another category ever needs to keep its case, someone must remember all three, and forgetting the PDF one would give a printout that differs from the screen.

The second repetition is the font loop. Both drawing methods carry a czyZejscZFontem flag, build a font, measure the text, and then either subtract 0.5f from fontsize or clear the flag. The real differences are the font that gets built and the test that says the text is too big: wrapped height against r.Height on screen, single-line width against the scaled rectangle's width in the PDF. The stepping itself is identical, and the flag only spells out a while condition the long way round.

The third is in ValidateSpecific. The country and province branches each format a count query over a Nazwa column, run it as a scalar, convert it to int and throw if it is zero. Only the table, the letter case and the message vary. The country query is also built first for every category, and the province branch then overwrites it, which makes the method harder to read than its job deserves.

The last one is small. Miejscowosc and Poczta use the same query text, each passed through string.Format with no arguments. The switch already stacks labels where categories share a query, as Pesel, Nip and IdentyfikatorPodatkowy do, so the same form suits these two. With no placeholders in the text, the plain literal is the same string that string.Format returns.

For upper-casing I want one private method, ApplyAutoUpper, that takes a string and returns it either upper-cased or untouched. The draw methods pass it the result of FormatValue, and SetValue passes it value.ToString(). I keep the call at draw time even though SetValue has already applied the rule, because the comment there gives a good reason: values stored before the setting was switched on should also show in capitals. Dropping the draw-time call would be shorter but would change what appears.

For the font I want ShrinkUntilFits, which takes a starting size and a callback that answers whether the text overflows at a given size. It loops while the answer is yes, takes 0.5f off each time and returns the size that fits. I considered one method that also builds the font and measures it, but the two sides use different graphics types, different units and different fit tests, so it would need a mode switch inside. Passing the test in keeps each method's measuring next to its own drawing code.

There is a detail in how the screen method gets its font. It draws with the very font it measured last, so the callback assigns the captured font variable and no extra Font is created after the loop. The callback always runs at least once, so font is set by the time DrawString uses it. The PDF method needs only the size, since it builds its own Arial XFont afterwards, so there the font can be local to the callback and the returned value goes back into fontsize.

I keep the comparisons as they are, strictly greater than, instead of turning them round into a fits test. Text whose height exactly equals the rectangle's height is accepted now and must still be accepted. Suppose the screen starts at 12 and the text overflows at 12 and 11.5 but not at 11. The present loop builds fonts at 12, 11.5 and 11 and draws with the last. The new loop asks the callback about 12, 11.5 and 11, stops on the first no, and font holds the one built at 11. If the text never fits, both versions keep stepping down in the same way, so I am not altering that behaviour either.

For the lookup I want CheckNameInTable, taking the table, the name and the message. The branch that knows the category picks the table and the message, and the helper builds the query, doubles single quotes as today, and throws a plain Exception with the text it was given. With the country value Polska, the present code sends Select Count(*) from kraje where Nazwa = 'POLSKA', and the new code sends the same text. With the province Mazowieckie, the present code first builds an upper-case country query it never runs, then sends the one for wojewodztwa with 'mazowieckie'. The new code builds only that second query.

The letter case is chosen once, before the branches: lower for Wojewodztwo and upper for everything else. That looks slightly generous, since other categories never use the name, but it is deliberate. Today value.ToUpper() runs for every category, so a null value fails right there with a NullReferenceException. Calling a method on value unconditionally keeps that, where moving the case conversion into the two branches would let a null slip through to the base check for the other categories. The base call still comes after the lookup, so an unknown country or province is still reported first.

In SetValue the null check above stays in front, so a null is still ignored and the previous value kept. Past that point the only change is that the converted text goes straight from the shared rule into base.SetValue. With AutoUpper on, Kraków is stored as KRAKÓW in both versions. With it off, or for an Email field, the text passes through unchanged in both.

Subclasses matter here because several field types derive from this one. PeselNipPageField calls base.DrawPageField and overrides ValidateSpecific, YearPageField overrides both drawing methods, and OppTextPageField overrides Save and the PDF drawing. None of the protected or public signatures change, and the new methods are private, so no override can pick them up by accident. The calls to GetStringFormat, GetStringFormatX and FormatValue also stay, which matters because subclasses do supply their own GetStringFormat.

I leave some differences between the two drawing methods alone. The screen uses the configured FontStyle and the PDF measures with a regular one, and the PDF judges width where the screen judges wrapped height. These may look like further duplication to iron out, but they decide the final size, so merging them would change output. The same goes for the mixed tabs and spaces: I follow the indentation around each spot and do not reformat anything.

Tests should pin the results and not the helpers. For SetValue, I would cover the setting on and off, and an Email field with it on. For ValidateSpecific, a fake database should capture the query text for a country and a province, one with an apostrophe in it, and return zero so that both messages can be compared exactly. For suggestions, Miejscowosc and Poczta should both ask for Nazwa from Miejscowosci when no query is passed in. For drawing, a long value in a short rectangle rendered to a bitmap and compared before and after would probably be enough to catch a slip in the shrinking.

@@ -72,34 +72,22 @@
       // at 11.5, then 11, and so on.
       float fontsize = GetScaledFontSize(scale);
 
-      bool czyZejscZFontem = true;
       Font font = null;
       var format = GetStringFormat();
       var r = GetScaledRectangle(scale, offset);
 
-      string formatValue = FormatValue();
-
       // Upper-casing is repeated at draw time, so values stored before AutoUpper was switched on
       // also show in capitals.
-      if (Settings.Settings.Instance.AutoUpper && this.Category != Category.Email)
-        formatValue = formatValue.ToUpper();
-
-      while (czyZejscZFontem)
+      string formatValue = ApplyAutoUpper(FormatValue());
+
+      // The font measured last is the one that fits, and it is used for drawing below.
+      ShrinkUntilFits(fontsize, size =>
       {
-        font = new System.Drawing.Font(Settings.Settings.Instance.FontName, fontsize, Settings.Settings.Instance.FontStyle, GraphicsUnit.Pixel);
+        font = new System.Drawing.Font(Settings.Settings.Instance.FontName, size, Settings.Settings.Instance.FontStyle, GraphicsUnit.Pixel);
         // Width is passed so MeasureString wraps the text as DrawString will, making Height the
         // wrapped height.
-        SizeF size = g.MeasureString(formatValue, font, (int)r.Width, format);
-
-        if (size.Height > r.Height)
-        {
-          fontsize -= 0.5f;
-        }
-        else
-        {
-          czyZejscZFontem = false;
-        }
-      }
+        return g.MeasureString(formatValue, font, (int)r.Width, format).Height > r.Height;
+      });
       #endregion
 
       Brush b = new SolidBrush(Color.FromName(Settings.Settings.Instance.FontColor));
@@ -113,28 +101,15 @@
 			// rather than checking wrapped height.
 			float fontsize = GetScaledFontSize(scale);
 
-			bool czyZejscZFontem = true;
-			Font font = null;
 			PdfSharp.Drawing.XStringFormat xFormat = this.GetStringFormatX();
-		    string formatValue = FormatValue();
-
-		    if (Settings.Settings.Instance.AutoUpper && this.Category != Category.Email)
-		        formatValue = formatValue.ToUpper();
-
-			while (czyZejscZFontem)
+			string formatValue = ApplyAutoUpper(FormatValue());
+
+			fontsize = ShrinkUntilFits(fontsize, size =>
 			{
-				font = new System.Drawing.Font(Settings.Settings.Instance.FontName, fontsize, FontStyle.Regular, GraphicsUnit.World);
-				var size = xGraphics.MeasureString(formatValue, new PdfSharp.Drawing.XFont(font.Name, font.Size), xFormat);
-				
-				if (size.Width > this.GetScaledRectangle(scale, offset).Width)
-				{
-					fontsize -= 0.5f;
-				}
-				else
-				{
-					czyZejscZFontem = false;
-				}
-			}
+				var font = new System.Drawing.Font(Settings.Settings.Instance.FontName, size, FontStyle.Regular, GraphicsUnit.World);
+				var measured = xGraphics.MeasureString(formatValue, new PdfSharp.Drawing.XFont(font.Name, font.Size), xFormat);
+				return measured.Width > this.GetScaledRectangle(scale, offset).Width;
+			});
 			#endregion
 
 			// Only the shrunk size carries over: the text is drawn in Unicode Arial whatever the
@@ -157,6 +132,29 @@
 		}
 
     /// <summary>
+    /// Upper-cases the text when AutoUpper is set; e-mail fields keep their case.
+    /// </summary>
+    private string ApplyAutoUpper(string text)
+    {
+      if (Settings.Settings.Instance.AutoUpper && this.Category != Category.Email)
+        return text.ToUpper();
+
+      return text;
+    }
+
+    /// <summary>
+    /// Lowers the font size by 0.5 per pass until the text no longer overflows, and returns it.
+    /// The callback gets each size to try, beginning with the one passed in.
+    /// </summary>
+    private static float ShrinkUntilFits(float fontsize, Func<float, bool> overflows)
+    {
+      while (overflows(fontsize))
+        fontsize -= 0.5f;
+
+      return fontsize;
+    }
+
+    /// <summary>
     /// The default screen layout is top-left, wrapping at word boundaries; overrides may centre it.
     /// </summary>
     protected virtual StringFormat GetStringFormat()
@@ -212,12 +210,7 @@
       if (value == null)
         return;
 
-      string val = value.ToString();
-
-      if (Settings.Settings.Instance.AutoUpper && this.Category != Category.Email)
-        val = val.ToUpper();
-
-			base.SetValue(val);
+      base.SetValue(ApplyAutoUpper(value.ToString()));
     }
 
     public override void Reset()
@@ -227,26 +220,30 @@
 
     protected override void ValidateSpecific( string value )
     {
-      // Single quotes are doubled so the name stays inside the SQL string literal. Countries are
-      // compared in upper case and provinces in lower case.
-      string q = string.Format("Select Count(*) from kraje where Nazwa = '{0}'", value.ToUpper().Replace("'", "''"));
+      // Countries are compared in upper case and provinces in lower case.
+      string name = this.Category == Category.Wojewodztwo ? value.ToLower() : value.ToUpper();
 
       if (this.Category == Category.Kraj)
-      {
-        // The COUNT result is converted to int; zero matches means the name is not in the table.
-        if (Convert.ToInt32(Context.Instance.DefaultDatabase.ExecuteCommand(ExecuteMode.ExecuteScalar, q)) == 0)
-          throw new Exception("Wpisane państwo jest nieprawidłowe.");
-      }
+        CheckNameInTable("kraje", name, "Wpisane państwo jest nieprawidłowe.");
       else if (this.Category == Category.Wojewodztwo)
-      {
-          q = string.Format("Select Count(*) from wojewodztwa where Nazwa = '{0}'", value.ToLower().Replace("'", "''"));
-          if (Convert.ToInt32(Context.Instance.DefaultDatabase.ExecuteCommand(ExecuteMode.ExecuteScalar, q)) == 0)
-              throw new Exception("Wpisane województwo jest nieprawidłowe.");
-      }
+        CheckNameInTable("wojewodztwa", name, "Wpisane województwo jest nieprawidłowe.");
       
       // The base check runs after the table lookup, so an unknown country or province is reported
       // first.
       base.ValidateSpecific( value );
+    }
+
+    /// <summary>
+    /// Throws an exception with the given message when no row of the table has this Nazwa.
+    /// </summary>
+    private void CheckNameInTable(string table, string name, string message)
+    {
+      // Single quotes are doubled so the name stays inside the SQL string literal.
+      string q = string.Format("Select Count(*) from {0} where Nazwa = '{1}'", table, name.Replace("'", "''"));
+
+      // The COUNT result is converted to int; zero matches means the name is not in the table.
+      if (Convert.ToInt32(Context.Instance.DefaultDatabase.ExecuteCommand(ExecuteMode.ExecuteScalar, q)) == 0)
+        throw new Exception(message);
     }
 
     public override void LoadSugestSource(string pQuery)
@@ -302,13 +299,11 @@
         case Category.Unknown:
             break;
         case Category.Miejscowosc:
-          q = string.Format( "SELECT Nazwa from Miejscowosci" );
+        case Category.Poczta:
+          q = "SELECT Nazwa from Miejscowosci";
           break;
         case Category.KodPocztowy:
           q = "select KodPocztowy from Podatnicy";
-          break;
-        case Category.Poczta:
-          q = string.Format( "SELECT Nazwa from Miejscowosci" );
           break;
         case Category.Pesel:
         case Category.Nip:
